When the menu opens, the difficulty panel comes back from the saved choice, but the summary image (SlozhnostMenu) keeps whatever sprite it had. It only catches up after the player clicks Easy, Medium or Hard. As a result, the summary picture can disagree with the highlighted button and the label, for example showing the medium art while "Hard Level" is selected. Restoring a saved difficulty should give exactly the same panel as choosing it by hand: flags, alphas, summary sprite and label. The only difference is that restoring does not write the choice back to PlayerPrefs.

The component keeps one of three difficulties in EasyBool, MediumBool and HardBool. Easy, Medium and Hard each set their own flag true and the other two false. They give the chosen image a Color32 alpha of 255 and the other two an alpha of 125, copy the chosen image's sprite into SlozhnostMenu, save "Easy", "Medium" or "Hard" under "VybrSlozhnost", and write the label in Russian or English depending on the "Language" key. Start reads "VybrSlozhnost" back and repeats most of that work in its own three branches. Its comment says openly that it leaves the SlozhnostMenu sprite alone.

That gap is the problem. After a restart with "Hard" saved, Start sets the flags to false, false, true, the alphas to 125, 125, 255 and the label to "Hard Level" (or "Сложно"). SlozhnostMenu still shows whatever sprite the scene or the editor gave it. The summary image is supposed to mirror the chosen level, because that is exactly what the three selection methods do. So on every fresh start where the saved choice differs from the initial sprite, the panel contradicts itself until the player clicks something.

The root cause is that the "show this choice" logic exists four times: once in each selection method and once more, slightly different, in Start. Start's copy drifted by omitting the sprite line. Adding one sprite line to each of Start's three branches would fix today's symptom, but it would leave four copies of the same eleven lines, and the next change (another language, another alpha) would have to be made four times again. So I want a single private routine that shows a choice: it sets the flags, the three alphas, the summary sprite and the label. Start and the three public methods should all go through it.

I considered having Start call Easy(), Medium() or Hard() directly. That is almost right, but those methods also call PlayerPrefs.SetString. With no saved key, Start would then write "Medium" into PlayerPrefs just by opening the menu, which changes what is stored and when. Start has never written anything, and I keep it that way. The shared routine therefore does not save. Each public method calls it and then keeps its own SetString line, along with the comment explaining that this save is what lets Start restore the choice.

The routine takes the difficulty name as a string, the same values that are stored: "Easy", "Medium", "Hard". It sets EasyBool from a comparison with "Easy" and HardBool from a comparison with "Hard". MediumBool becomes true exactly when neither of those matched. This reproduces Start's existing rule, where only "Easy" and "Hard" are recognised and anything else shows Medium. Start can then pass the stored string straight in, with no branching of its own. It also guarantees that exactly one flag is true for any input, which Load relies on: Load tests EasyBool, then MediumBool, and otherwise opens the hard level.

The alphas come from a small helper that returns a Color32 of 255, 255, 255 with alpha 255 for the chosen image and 125 otherwise. The alpha is written as a byte in both branches of the conditional, because the Color32 constructor takes bytes and a conditional over int literals would not convert implicitly. Image.color already accepts Color32 in the present code, so the assignment type does not change.

For the sprite and the label, one if / else-if / else over EasyBool and HardBool picks the chosen image's sprite and one of the two label texts. The language is read once into a local flag before the branches. The strings are exactly the ones used today: "Легко" / "Easy Level", "Сложно" / "Hard Level" and "Нормально" / "Medium Level". The comment about the summary image copying the chosen sprite moves into this routine, since that is where the copy now happens.

Here are two concrete cases. Suppose "VybrSlozhnost" is "Hard" and "Language" is not "RUS". Today Start yields EasyBool false, MediumBool false, HardBool true, alphas 125, 125, 255, text "Hard Level", and an unchanged SlozhnostMenu sprite. With the shared routine it yields the same flags, alphas and text, and SlozhnostMenu.sprite equals HardImg.sprite. Now suppose the key was never saved. GetString returns the empty string, which is neither "Easy" nor "Hard". Today that goes to the Medium branch. With the routine, MediumBool is true, alphas are 125, 255, 125, the text is "Medium Level", the sprite becomes MediumImg.sprite, and nothing is written to PlayerPrefs.

Other edge cases: a stored value with different casing, such as "hard", fell to Medium before and still does, because the comparison stays an exact string equality. A stored "Medium" also lands on Medium, as it did through the else branch. The selection methods behave as before for callers. Easy() followed by Load() still opens the easy level, and Hard() with "Language" set to "RUS" still leaves "Сложно" in NameSlozhnost.text, which is what the existing test checks. The only difference inside those methods is ordering: the label is now written before the save instead of after it. The label depends only on "Language", not on "VybrSlozhnost", so the result is the same.

The new behaviour that callers can notice is limited to Start: it now assigns SlozhnostMenu.sprite. The scene setup wires SlozhnostMenu to an image together with the other three, and Easy() already dereferenced it, so Start touching it needs no additional wiring. Start's comment has to change, because its claim that Start leaves the sprite unchanged becomes false. I rewrite it to say that Start shows the saved choice, sprite included, without saving it again, and that unknown values still show Medium.

The public surface stays as it is. Start, Load, Easy, Medium and Hard keep their names and signatures. The three flags and the five UI fields stay public with the same names, because the scene builder assigns them and the console program reads NameSlozhnost.text. The stored key and its three values are untouched, so existing saves keep restoring correctly. Both new members are private, following the file's style of tabs and a space before argument lists.

A test should pin down the fix directly. Set "VybrSlozhnost" to "Hard", call Start, and assert that SlozhnostMenu.sprite is HardImg.sprite, that HardBool alone is true and that HardImg's alpha is 255. A second case should delete the key, call Start, and assert that the key is still absent afterwards, which keeps Start's no-save behaviour locked in, while MediumBool is true and the sprite is MediumImg.sprite.

@@ -22,43 +22,10 @@
 	public Text NameSlozhnost;
 
 	public void Start(){
-		// Only "Easy" and "Hard" are matched, so any other stored value, or no saved key, falls to
-		// the Medium branch. Unlike the selection methods, Start leaves the SlozhnostMenu sprite
-		// unchanged.
-		if (PlayerPrefs.GetString ("VybrSlozhnost") == "Easy") {
-			EasyBool = true;
-			MediumBool = false;
-			HardBool = false;
-			EasyImg.color = new Color32 (255, 255, 255, 255);
-			MediumImg.color = new Color32 (255, 255, 255, 125);
-			HardImg.color = new Color32 (255, 255, 255, 125);
-			if (PlayerPrefs.GetString ("Language") == "RUS")
-				NameSlozhnost.text = "Легко";
-			else
-				NameSlozhnost.text = "Easy Level";
-		} else if (PlayerPrefs.GetString ("VybrSlozhnost") == "Hard") {
-			EasyBool = false;
-			MediumBool = false;
-			HardBool = true;
-			EasyImg.color = new Color32 (255, 255, 255, 125);
-			MediumImg.color = new Color32 (255, 255, 255, 125);
-			HardImg.color = new Color32 (255, 255, 255, 255);
-			if (PlayerPrefs.GetString ("Language") == "RUS")
-				NameSlozhnost.text = "Сложно";
-			else
-				NameSlozhnost.text = "Hard Level";
-		} else {
-			EasyBool = false;
-			MediumBool = true;
-			HardBool = false;
-			EasyImg.color = new Color32 (255, 255, 255, 125);
-			MediumImg.color = new Color32 (255, 255, 255, 255);
-			HardImg.color = new Color32 (255, 255, 255, 125);
-			if (PlayerPrefs.GetString ("Language") == "RUS")
-				NameSlozhnost.text = "Нормально";
-			else
-				NameSlozhnost.text = "Medium Level";
-		}
+		// Only "Easy" and "Hard" are matched, so any other stored value, or no saved key, shows
+		// Medium. Start shows the saved choice exactly as the selection methods do, SlozhnostMenu
+		// sprite included, but does not save it again.
+		Pokazat (PlayerPrefs.GetString ("VybrSlozhnost"));
 	}
 
 	public void Load(){
@@ -73,49 +40,46 @@
 	}
 
 	public void Easy(){
-		EasyBool = true;
-		MediumBool = false;
-		HardBool = false;
-		EasyImg.color = new Color32 (255, 255, 255, 255);
-		MediumImg.color = new Color32 (255, 255, 255, 125);
-		HardImg.color = new Color32 (255, 255, 255, 125);
-		// The summary image copies the sprite of the chosen level's image.
-		SlozhnostMenu.sprite = EasyImg.sprite;
+		Pokazat ("Easy");
 		// Saving here is what lets Start restore this choice the next time the component starts.
 		PlayerPrefs.SetString ("VybrSlozhnost", "Easy");
-		if(PlayerPrefs.GetString ("Language") == "RUS")
-			NameSlozhnost.text = "Легко";
-		else
-			NameSlozhnost.text = "Easy Level";
 	}
 
 	public void Medium(){
-		EasyBool = false;
-		MediumBool = true;
-		HardBool = false;
-		EasyImg.color = new Color32 (255, 255, 255, 125);
-		MediumImg.color = new Color32 (255, 255, 255, 255);
-		HardImg.color = new Color32 (255, 255, 255, 125);
-		SlozhnostMenu.sprite = MediumImg.sprite;
+		Pokazat ("Medium");
 		PlayerPrefs.SetString ("VybrSlozhnost", "Medium");
-		if(PlayerPrefs.GetString ("Language") == "RUS")
-			NameSlozhnost.text = "Нормально";
-		else
-			NameSlozhnost.text = "Medium Level";
 	}
 
 	public void Hard(){
-		EasyBool = false;
-		MediumBool = false;
-		HardBool = true;
-		EasyImg.color = new Color32 (255, 255, 255, 125);
-		MediumImg.color = new Color32 (255, 255, 255, 125);
-		HardImg.color = new Color32 (255, 255, 255, 255);
-		SlozhnostMenu.sprite = HardImg.sprite;
+		Pokazat ("Hard");
 		PlayerPrefs.SetString ("VybrSlozhnost", "Hard");
-		if(PlayerPrefs.GetString ("Language") == "RUS")
-			NameSlozhnost.text = "Сложно";
-		else
-			NameSlozhnost.text = "Hard Level";
+	}
+
+	// Shows one choice without saving it: sets its flag and clears the other two, gives its image
+	// full alpha and dims the other two to 125, and writes its label. Any name other than "Easy"
+	// or "Hard" shows Medium.
+	void Pokazat (string slozhnost){
+		EasyBool = slozhnost == "Easy";
+		HardBool = slozhnost == "Hard";
+		MediumBool = !EasyBool && !HardBool;
+		EasyImg.color = Prozrachnost (EasyBool);
+		MediumImg.color = Prozrachnost (MediumBool);
+		HardImg.color = Prozrachnost (HardBool);
+		bool rus = PlayerPrefs.GetString ("Language") == "RUS";
+		// The summary image copies the sprite of the chosen level's image.
+		if (EasyBool) {
+			SlozhnostMenu.sprite = EasyImg.sprite;
+			NameSlozhnost.text = rus ? "Легко" : "Easy Level";
+		} else if (HardBool) {
+			SlozhnostMenu.sprite = HardImg.sprite;
+			NameSlozhnost.text = rus ? "Сложно" : "Hard Level";
+		} else {
+			SlozhnostMenu.sprite = MediumImg.sprite;
+			NameSlozhnost.text = rus ? "Нормально" : "Medium Level";
+		}
+	}
+
+	Color32 Prozrachnost (bool vybran){
+		return new Color32 (255, 255, 255, vybran ? (byte)255 : (byte)125);
 	}
 }
